The resource side bar can only be emptied one producer at a time: with gold, food, wood and metal waiting, the player needs four separate presses. Please let the player collect from all producers with a single button press. Producers with nothing ready should be left alone. Those whose storage is full should show the usual storage-full effect without stopping the others, but the full-storage event should go out at most once per press. The button should be optional, so a bar set up without one keeps working, and pressing an individual slot must behave as it does today.

The only way to collect at the moment is OnCollectPressed, which takes one resource code. PRODUCER_CODES holds four of them, 5100 to 5103, standing for gold, food, wood and metal. A player who opens the bar with all four ready has to press four times, and the work is identical each time. Nothing in the handler needs the player to choose between resources, so the repetition buys nothing. That is the gap I want to close.

The present handler does three jobs in one body. It works out whether the storage is full, it collects, and it reads the storage and producer figures again to tween the slot. Looping over it would give a crude version of the feature, but each of those jobs needs slightly different treatment when several producers are handled together. So I split them first: IsStorageFull answers the question, TweenSlot brings one slot to its current figures, and the collecting call stays with whichever handler decides on it.

The full check can be stated more directly on the way. Today it computes produced as capacity minus the free capacity, then tests whether capacity minus produced is zero or less. The capacity cancels out, leaving the free capacity itself. With a capacity of 1000 and 250 free, produced is 750 and the test sees 250, so it collects; with 0 free, produced is 1000 and the test sees 0, so it reports a full storage. Asking whether the free capacity is zero or less gives the same answer for both.

The simplest alternative is to call OnCollectPressed once per code. I reject it for two reasons. First, that handler never asks whether the producer has anything ready, so an empty producer with a full storage would flash its warning even though nothing was going to be collected. For a press on that very slot this is reasonable feedback, and I leave it. For a press that means everything, it is noise about a resource the player did not ask about.

The second reason is the event. StorageInsufficientSpace dispatches FullStorageEventArgs for the resource it is given, so today one press leads to at most one such event. A loop over the handler could send four in a row. Whoever listens probably opens a message or an offer for that resource, and several of those stacking up from one press would be unpleasant. Keeping the rule of at most one event per press is the safer contract.

So the combined handler plays the storage-full effect on every blocked slot, because the effect is local and tells the player exactly which resources were held back, but it reports only the first blocked code through the event manager. First means first in PRODUCER_CODES order, which makes the choice predictable. To do this I separate the dispatching half of StorageInsufficientSpace into NotifyStorageFull. A single slot press still plays the effect and then dispatches, in that order.

I collect in one pass and refresh the views in a second. The storage is looked up by name from the resource code, and I should not assume that four codes always mean four different storages. If two of them share one, tweening right after each collect would leave the earlier slot showing a total that the later collect has already changed. Tweening after all the collecting is done means that every slot that collected shows the final figures.

The fullness check stays inside the collecting pass and is made immediately before each collect. Checking everything up front would be wrong in the shared case: the first producer might use the last of the space, and the second would then be collected into a full storage with no feedback. Done in turn, the second is seen as blocked and gets the effect. A blocked slot is not tweened, so in that case its stored amount would lag until the next refresh, just as any unpressed slot does after a single press now.

Take an example. Gold has 120 ready with 250 free of 1000, food has 80 ready with nothing free of 1000, wood has nothing ready, and metal has 40 ready with 500 free of 1000. Today a press on gold collects, and if all 120 are taken the slot tweens to 870 of 1000. Food gives the effect and an event carrying 5101. Metal needs a further press and tweens to 540 of 1000. Those three results cost three presses.

With the new handler, one press walks the four codes. Gold and metal are collected, wood is skipped, and food is put on the blocked list. Then the gold and metal slots tween to 870 and 540, the food slot plays its effect, and one event goes out with 5101. If metal were full as well, both food and metal would play the effect while the event would still be a single one for 5101, where two separate presses today would send two.

A storage with some room, but not enough for everything that is ready, needs no special branch. The existing check lets a collect through whenever there is any free space and leaves the amount taken to CollectResource, which probably takes what fits. The combined press follows the same rule, and TweenSlot reads both the remaining produce and the stored amount afresh, so whatever is left over shows in the slot. Treating such a producer as blocked would make the two ways of collecting disagree.

The button is a public field beside OnClose, assigned on the prefab like other public members of a Unity component. Init hooks up the handler only when the field is set, so an existing prefab without the button behaves as it does now. I attach it after InitSlots, because the handler relies on the slot views being registered. Looking the button up by name would make a missing object harder to tell from a mistake, whereas an empty field is an obvious opt-out. The prefab still needs the actual button and its label placed.

I considered disabling the button while nothing is ready, and decided against it. Production presumably goes on while the bar is open, and a state computed at show time or after a press would go stale, leaving a dead button over producers that have filled up again. Keeping it right would need polling. Leaving it pressable is simpler: with nothing ready, both lists stay empty, and no view, effect or event is touched. It still has to be checked that the tutorial's interaction filtering covers the new button.

Tests should pin the mixed case above: collect calls for 5100 and 5103 only, one effect on food, and one event with 5101. A second should have two full storages and expect two effects but one event, carrying the earlier code. A third should have nothing ready with every storage full and expect silence. For the single press, a full storage must still yield its effect and event even when that producer is empty, since that is the behaviour most easily lost in the split.

@@ -4,7 +4,8 @@
  * per producer code. Each show refreshes the slots and slides the panel in. A collect press either
  * collects and tweens the slot to the new figures, or, when storage is full, plays a storage-full
  * effect and dispatches FullStorageEventArgs. Close slides the panel right and fires OnClose once
- * per show.
+ * per show. An optional collect-all button collects from every producer that has something ready
+ * in one press and dispatches at most one FullStorageEventArgs.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// Index n pairs with the n-th named slot in InitSlots (gold, food, wood, metal), and
-	/// UpdateSlots walks the codes in this order.
+	/// UpdateSlots and OnCollectAllPressed walk the codes in this order.
 	/// </summary>
 	public static readonly int[] PRODUCER_CODES = new int[4] { 5100, 5101, 5102, 5103 };
 	private ProducerFacade producerFacade;
@@ -34,6 +35,11 @@
 	public UIGrid ItemGrid;
 
 	public Action OnClose;
+
+	/// <summary>
+	/// Optional. Collects from all producers at once; a prefab without the button leaves it empty.
+	/// </summary>
+	public UIButton CollectAllButton;
 
 	private Calnorex.Commons.Sounds.InterpretSoundEvent interpretSoundEvent;
 	private GameStockFacade stockFacade;
@@ -100,6 +106,13 @@
 		// InitSlots reads the stock and producer facades, so it must run after they are resolved
 		// above.
 		InitSlots();
+
+		// The handler uses the slot views, so it is attached only once they are registered.
+		if (CollectAllButton != null)
+		{
+			EventDelegate.Add(CollectAllButton.onClick, OnCollectAllPressed);
+		}
+
 		RefreshLocalization();
 	}
 
@@ -158,34 +171,87 @@
 
 	void OnCollectPressed(int resourceCode)
 	{
+		// With a full storage, CollectResource is skipped in favor of the storage-full feedback.
+		if (IsStorageFull(resourceCode))
+		{
+			StorageInsufficientSpace(resourceCode);
+		}
+		else
+		{
+			producerFacade.CollectResource(resourceCode);
+			TweenSlot(resourceCode);
+		}
+	}
+
+	void OnCollectAllPressed()
+	{
+		var collected = new List<int>();
+		var blocked = new List<int>();
+
+		foreach (var code in PRODUCER_CODES)
+		{
+			// An empty producer is left alone, even if its storage is full.
+			if (producerFacade.GetProduced(code) <= 0)
+			{
+				continue;
+			}
+
+			// Checked right before each collect, since an earlier one may have used up the space.
+			if (IsStorageFull(code))
+			{
+				blocked.Add(code);
+			}
+			else
+			{
+				producerFacade.CollectResource(code);
+				collected.Add(code);
+			}
+		}
+
+		// The slots tween only after all collecting is done, so they show the final figures.
+		foreach (var code in collected)
+		{
+			TweenSlot(code);
+		}
+
+		foreach (var code in blocked)
+		{
+			villageRewardSlots[code].ShowStorageFullFx();
+		}
+
+		// One press reports at most one full storage, the first in PRODUCER_CODES order.
+		if (blocked.Count > 0)
+		{
+			NotifyStorageFull(blocked[0]);
+		}
+	}
+
+	private bool IsStorageFull(int resourceCode)
+	{
+		var storageName = stockFacade.GetStorageNameByStockedCode(resourceCode);
+		return stockFacade.GetStorageFreeCapacity(storageName) <= 0;
+	}
+
+	private void TweenSlot(int resourceCode)
+	{
+		// All figures are read here, after collecting changed them.
 		var storageName = stockFacade.GetStorageNameByStockedCode(resourceCode);
 		var capacity = stockFacade.GetStorageFullCapacity(storageName);
-		var produced = capacity - stockFacade.GetStorageFreeCapacity(storageName);
-
-		// capacity minus the stored amount is the free space. Zero or less means the storage is
-		// full, and CollectResource is skipped in favor of the storage-full feedback.
-		if (capacity - produced <= 0)
-		{
-			StorageInsufficientSpace(resourceCode);
-		}
-		else
-		{
-			producerFacade.CollectResource(resourceCode);
-
-			// Capacity and stored amount are read again because collecting changed them, and the
-			// slot tweens to these new values.
-			capacity = stockFacade.GetStorageFullCapacity(storageName);
-			produced = capacity - stockFacade.GetStorageFreeCapacity(storageName);
-
-			var producerProduced = producerFacade.GetProduced(resourceCode);
-			var productivity = producerFacade.GetProductivity(resourceCode);
-			villageRewardSlots[resourceCode].TweenUpdateView(producerProduced, productivity, produced, capacity );
-		}
+		var stored = capacity - stockFacade.GetStorageFreeCapacity(storageName);
+
+		var producerProduced = producerFacade.GetProduced(resourceCode);
+		var productivity = producerFacade.GetProductivity(resourceCode);
+		villageRewardSlots[resourceCode].TweenUpdateView(producerProduced, productivity, stored, capacity );
 	}
 
 	private void StorageInsufficientSpace(int resourceCode)
 	{
 		villageRewardSlots[resourceCode].ShowStorageFullFx();
+		NotifyStorageFull(resourceCode);
+	}
+
+	private void NotifyStorageFull(int resourceCode)
+	{
 		// Other listeners learn of the full storage through the event manager, with the resource
 		// code attached.
 		basicEventManager.Dispatch(this, new FullStorageEventArgs(resourceCode));
